The page setup dialog accepts text margins so wide that nothing is left of the page, for example 5 inches on a Letter sheet. Pressing OK should refuse margins that use up the chosen text page. It should tell the user which page size is affected, put the cursor in the margin box and leave the dialog open, so that unusable settings never reach an import.

CheckSettings is an empty method today, so the dialog has a place for validation but validates nothing. The catch block just above it already shows x.Message in a message box, which means a check only has to throw with a readable text to reach the user. What is missing is the rule itself: a margin is a single number, and nothing compares it with the page size chosen beside it.

The gap matters mostly where margins are entered in inches. The spin edit's upper limit is 10 in whichever unit is in use. In centimetres that is harmless: 10 on each side takes 20 of the 21 cm of an A4 sheet. In inches the same limit is 25.4 cm per side, more than the whole width of a Letter page. Lowering the limit of the spin edit would not solve this well, because the right bound depends on both the unit and the page size, and a bound that suits Letter would needlessly restrict A3 or Ledger. Checking the combination on OK fits the shape the class already has.

I keep a small table of the shorter side of each page size, in centimetres, next to FitTypes. Only the shorter side is needed: the one margin applies to all four sides, so the shorter side runs out first, and turning the page does not change that. The margin goes through ToCm before the comparison. I wrap the result in Convert.ToDecimal because I have not confirmed its return type; it is probably decimal already, and then the call is harmless. The comparison is greater-or-equal, since margins that add up to exactly the page width also leave nothing to print on.

Take Letter with 5 in. At present CheckSettings returns without complaint. With the check, 5 in becomes 12.7 cm, doubled to 25.4, which is at least 21.59, so it throws and the message names Letter. The same 5 in on Ledger passes, because 25.4 is below 27.94. With 4.25 in on Letter the doubled margin is exactly 21.59 and is refused, while 4.2 in gives 21.336 and is accepted. These figures assume that ToCm multiplies by 2.54 without coarse rounding, which still has to be checked.

A page size that is not in the table, including an empty text, skips the check, because refusing it would block settings the dialog has no measurements for. Both the email import and the folder import open this dialog with the same two arguments, so both gain the check without any change of their own. Someone whose stored margin is already too wide now has to correct it before OK works, which is intended. Tests should pin down the exact boundary, one size that passes where another fails, 10 cm on A4 being accepted, and an unknown page size being let through.

@@ -23,6 +23,19 @@
     /// the same values. Changing this array or the item list affects both directions.
     /// </summary>
     readonly int[] FitTypes = [1, 4, 8];
+
+    /// <summary>
+    /// Shorter side, in centimetres, of each page size offered in lstTextPageSize. The margin
+    /// applies to all four sides, so the shorter side runs out first in either orientation.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<string, decimal> TextPageShortSidesCm = new()
+    {
+        ["A4"] = 21.0m,
+        ["A3"] = 29.7m,
+        ["Letter"] = 21.59m,
+        ["Legal"] = 21.59m,
+        ["Ledger"] = 27.94m
+    };
 
     /// <summary>
     /// Holds the popup menu, bar manager and tooltip controller, which InitializeComponent creates
@@ -148,8 +161,23 @@
             DevExpress.XtraEditors.XtraMessageBox.Show(this, x.Message, this.Text);
         }
     }
+    /// <summary>
+    /// Throws if the margins leave nothing of the text page. The spin edit accepts up to 10 in
+    /// whichever unit is shown, and 10 inches on each side is more than any listed page has.
+    /// </summary>
     void CheckSettings()
     {
+        string pageSize = this.lstTextPageSize.Text;
+        // A page size without known measurements cannot be checked and is let through.
+        if (!TextPageShortSidesCm.TryGetValue(pageSize, out decimal shortSideCm))
+            return;
+
+        decimal marginCm = System.Convert.ToDecimal(this.txtTextMargin.Value.ToCm());
+        if (2 * marginCm >= shortSideCm)
+        {
+            this.txtTextMargin.Focus();
+            throw new System.Exception($"The margins leave no room for text on a page of size {pageSize}. Enter a smaller margin.");
+        }
     }
 
     private void btnHelp_Click(object sender, System.EventArgs e) => System.Diagnostics.Process.Start("https://help.vendor.example/metaserver/help/import/020-020/#02-05-01");
